An ident entry whose encoding is changed after construction keeps the data object it was built with, so the entry can claim generic hex encoding while its data is still null, or the reverse. Let callers switch an existing entry to another encoding and get matching data in one step. Plain assignment of the encoding property and construction should behave as they do now.

Data is chosen only once, in the constructor's switch: GenericHex gets a GenericHexDataType made from the description and identifier, and every other encoding gets null. DataEncoding has a public setter that stores the value and nothing else, and the comment in the switch admits that setting it later does not rebuild Data. The two properties can therefore contradict each other, and the only remedy is for a caller to know which data type goes with which encoding and assign Data by hand, which repeats the switch elsewhere.

The tempting fix is to make the DataEncoding setter rebuild Data. I decide against it because it changes what a plain assignment does: code that assigns its own Data and then sets DataEncoding would silently lose that object. Constructing a replacement entry already works, but entries are kept in a dictionary and in a list elsewhere in the program, so each holder would have to swap its reference. A separate public method, ChangeEncoding, leaves the setter alone and keeps the entry's identity. The constructor calls the same method, so the mapping from encoding to data type stays in a single switch.

Take an entry built with "VIN", 0xF190 and an encoding other than GenericHex. Data is null. Today, assigning GenericHex to DataEncoding leaves Data null, although the entry now says it is hex. With ChangeEncoding(GenericHex), DataEncoding becomes GenericHex and Data becomes a GenericHexDataType made from "VIN" and 0xF190. In the other direction, an entry built as GenericHex keeps its hex object today when DataEncoding is assigned something else; ChangeEncoding sets Data to null, which is what constructing with that encoding gives. Construction itself yields the same three property values and the same Data as before.

The order inside the constructor matters. The description and identifier must be stored before ChangeEncoding runs, since the hex object is built from those properties; calling it first would hand over a null description and a zero identifier. Because the method reads the current properties, an entry whose description or identifier has been reassigned gets a data object that reflects the new values. I rebuild even when the encoding passed equals the current one, so the outcome never depends on the earlier state. That discards whatever the old data object held, probably a decoded response in some cases, so the method's documentation has to say so. Null remains a legitimate result for the other encodings, and callers still have to check for it.

The comments need to follow: the DataEncoding summary should point to the method, and the remark in the switch should distinguish direct assignment from ChangeEncoding. A test should pin down both directions of the switch, that repeating GenericHex yields a new Data instance, that assigning DataEncoding directly still leaves Data untouched, and that the constructor produces a hex object for GenericHex and null otherwise.

@@ -18,7 +18,8 @@
         public ushort DataIdentifier { get; set; }
 
         /// <summary>
-        /// Gets or sets the data encoding.
+        /// Gets or sets the data encoding. Setting it leaves <see cref="Data"/> as it is; use
+        /// <see cref="ChangeEncoding"/> to change both together.
         /// </summary>
         public EcuIdentEncodingTypes DataEncoding { get; set; }
 
@@ -55,11 +56,26 @@
         /// </param>
         public EcuIdentData(string description, ushort did, EcuIdentEncodingTypes encodingType)
         {
-            // The properties are set before the switch because the switch and the
-            // GenericHexDataType constructor read them.
-            this.DataEncoding = encodingType;
+            // The description and identifier are set before the call because ChangeEncoding
+            // builds the data object from them.
             this.DataIdentifierDescription = description;
             this.DataIdentifier = did;
+            this.ChangeEncoding(encodingType);
+        }
+
+        /// <summary>
+        /// Changes the data encoding and replaces <see cref="Data"/> with a new object that
+        /// matches it, built from the current description and data identifier.
+        /// </summary>
+        /// <remarks>
+        /// The previous <see cref="Data"/> is discarded, even when the encoding stays the same.
+        /// </remarks>
+        /// <param name="encodingType">
+        /// The encoding type.
+        /// </param>
+        public void ChangeEncoding(EcuIdentEncodingTypes encodingType)
+        {
+            this.DataEncoding = encodingType;
 
             switch (this.DataEncoding)
             {
@@ -67,7 +83,7 @@
                     this.Data = new GenericHexDataType(this.DataIdentifierDescription, this.DataIdentifier);
                     break;
                 // Every encoding other than GenericHex leaves Data null, so callers must check it.
-                // Setting DataEncoding later does not rebuild Data.
+                // Setting DataEncoding directly does not rebuild Data; only this method does.
                 default:
                     this.Data = null;
                     break;
